Applying a batch of service-bell records is slower than it needs to be. Incremental sync and cluster sync both send every record to the database on its own: one command when the row already exists, two when it is new. A few hundred records mean hundreds of round trips inside one open transaction, which holds locks for all that time. Make the number of database commands grow far more slowly than the number of records. The stored rows, including creation times and records repeated within a list, the all-or-nothing rollback and the true/false results must stay as they are.

The cost sits in the two loops that walk a list of records and call AddOrUpdate on the transaction for each one. AddOrUpdate first runs an UPDATE that matches on userId and uid, and if no row matched it runs an INSERT. So a record that already exists costs one command and a new one costs two, and every command is a separate trip through the executor while the transaction stays open.

With numbers: 250 records that are all present give 250 commands, and 250 records that are all new give 500. Nothing in the loops groups work, so the count is strictly linear in the list. The transaction is held for the sum of those trips, which matters more than the work of any single statement. I have no timings; this follows from the shape of the code.

The tempting shortcut is to delete the incoming uids and insert the whole list afresh. I reject it because of createdDateTime. The present UPDATE sets tableStatusUid, tableUid, tableNo, serviceItems, syncDateTime and updatedDateTime, but leaves createdDateTime alone. Deleting and reinserting would overwrite the stored creation time with whatever the incoming record carries, and that is a change in saved data, not a speed-up.

Another route is to read the existing keys first, update those rows and insert the rest together. That helps new records, but the updates still go one at a time, so 250 known records would cost 251 commands instead of 250. It also needs extra handling for a key that appears twice in one list. It improves the wrong half of the problem.

What I want is to keep the per-record logic and move it into the command text. For each record I emit the same UPDATE, followed by an INSERT that takes its values from a SELECT guarded by NOT EXISTS on the same userId and uid. Many such pairs go into one command, with a suffix on each parameter name to keep the records apart. CreateParameters already takes a suffix argument, since Add and Update pass it an empty one, so the binding side needs nothing new.

Order is the detail to get right. If all the UPDATEs came first and all the guarded INSERTs after them, a list holding the same new key twice would go wrong: both UPDATEs would match nothing, the first INSERT would store the first record, and the second would be skipped, losing the later values. Keeping each record's UPDATE directly before its own INSERT reproduces today's sequence.

Take two records with userId 7 and uid 42, the first with tableNo A1 and the second with A2, and no such row stored. Today the first one updates nothing and is inserted, and the second updates that row, so the table ends with one row holding A2 and the first record's createdDateTime. In the new form the first pair affects zero rows and then one, and the second pair one and then zero. The final row is the same, and the command reports two affected rows for two records.

That sum also gives me the success check. Each record contributes at least one affected row, either from its UPDATE or from its INSERT, so a total below the number of records in the command means that something did not land, and the method returns false. I compare with less-than rather than inequality because an UPDATE could touch more than one row if the key is not unique in the table, and today any count above zero is accepted as success.

One command for the whole list is not safe, since engines cap bound parameters and very long command texts are a risk of their own. There are nine columns, so nine parameters per record, and at 100 records a command binds 900. That stays below 999, the limit in older SQLite builds, and below the larger caps elsewhere. With that size, 250 records take three commands of 100, 100 and 50, whether the rows exist or not.

I don't know which engine sits behind the host connection, so I keep the guarded INSERT portable. Some engines refuse a SELECT that has a WHERE but no FROM, and the usual one-row dummy table does not exist everywhere. Selecting from a one-row derived table avoids both problems. The approach does rely on the provider accepting several statements in one command and returning the summed row count. Common ADO.NET providers do that, but it still has to be checked against the one configured here.

If the engine runs in process, the gain is smaller, because a trip is cheap there, and an existing record now also pays for one key probe in the guarded INSERT. With a server across a network the trips probably dominate, and that probe is on the same key the UPDATE has just used. I accept that trade.

The column list and the UPDATE text would now live in two places each, once for single records and once for batches, and a column added to only one of them would be a quiet bug. So Add and Update draw on the same pieces as the batch path, with an empty suffix. Their statements keep their meaning; the UPDATE only gains a closing semicolon, which the INSERT already has. AddOrUpdate keeps its signature and its two-step behaviour, which matters because the table-status client service calls it with its own transaction for single models.

Failure handling stays with the two batch methods. They still roll back and return false when the upsert reports failure, and an exception thrown while the command is built or run still surfaces inside their try blocks. A failure now shows up per group of records rather than per record, but since everything is rolled back, the caller sees the same outcome. The header comment describes how the batch methods work, so it should mention the grouping.

Tests should pin down the stored rows rather than the SQL: a mix of existing and new records, an existing row whose createdDateTime survives, and the repeated key from the example above. Lists of 100 and 101 records cover the boundary, where the first must not send an empty trailing command and the second must not drop its last record. A failure in the second group should leave nothing from the first behind. A counting executor can confirm that 250 records give three commands.

@@ -3,11 +3,13 @@
  * Update, Get and Remove each run one SQL statement. AddOrUpdate tries an UPDATE first and inserts
  * only when no row matched. AddRange applies either a full replacement or an incremental
  * delete-and-upsert inside one transaction on the connection from CreateHostConn(0). syncCluster
- * upserts one user's records in a transaction. In both batch methods a failed upsert or an
- * exception rolls back and returns false.
+ * upserts one user's records in a transaction. Both batch methods send their upserts in groups of
+ * up to UpsertBatchSize records per command, and in both a failed upsert or an exception rolls
+ * back and returns false.
  */
 using System;
 using System.Linq;
+using System.Text;
 using System.Data.Common;
 using PeltaLin.Persistence;
 using PeltaLin.HostExtension.Common;
@@ -40,8 +42,7 @@
         #region Base
         public bool Add(ISQLExecutor conn, ServiceBell data)
         {
-            var sql = @"INSERT INTO serviceBell (uid,userId,tableStatusUid,tableUid,tableNo,serviceItems,syncDateTime,createdDateTime,updatedDateTime)
-                                  VALUES (@uid,@userId,@tableStatusUid,@tableUid,@tableNo,@serviceItems,@syncDateTime,@createdDateTime,@updatedDateTime);";
+            var sql = "INSERT INTO serviceBell (" + InsertColumns + ") VALUES (" + BuildInsertValues("") + ");";
 
             var result = conn.ExecuteNonQuery(sql, CreateParameters(data, "")) > 0;
             return result;
@@ -53,8 +54,7 @@
         /// </summary>
         public bool Update(ISQLExecutor conn, ServiceBell data)
         {
-            var sql = @"UPDATE serviceBell SET tableStatusUid=@tableStatusUid,tableUid=@tableUid,tableNo=@tableNo,serviceItems=@serviceItems,syncDateTime=@syncDateTime,
-                   updatedDateTime=@updatedDateTime WHERE userId=@userId AND uid=@uid ";
+            var sql = BuildUpdateSql("");
             var result = conn.ExecuteNonQuery(sql, CreateParameters(data, "")) > 0;
             return result;
         }
@@ -85,6 +85,86 @@
         }
         #endregion
 
+        #region BatchUpsert
+        /// <summary>
+        /// Records sent in one command. Each record binds nine parameters, so a full batch binds
+        /// 900, which stays below the 999 that the strictest common engines accept.
+        /// </summary>
+        private const int UpsertBatchSize = 100;
+
+        /// <summary>
+        /// Must list the columns in the same order as BuildInsertValues.
+        /// </summary>
+        private const string InsertColumns = "uid,userId,tableStatusUid,tableUid,tableNo,serviceItems,syncDateTime,createdDateTime,updatedDateTime";
+
+        private static string BuildInsertValues(string suff)
+        {
+            return string.Format("@uid{0},@userId{0},@tableStatusUid{0},@tableUid{0},@tableNo{0},@serviceItems{0},@syncDateTime{0},@createdDateTime{0},@updatedDateTime{0}", suff);
+        }
+
+        /// <summary>
+        /// createdDateTime is left out on purpose: an existing row keeps its creation time.
+        /// </summary>
+        private static string BuildUpdateSql(string suff)
+        {
+            return string.Format(@"UPDATE serviceBell SET tableStatusUid=@tableStatusUid{0},tableUid=@tableUid{0},tableNo=@tableNo{0},serviceItems=@serviceItems{0},syncDateTime=@syncDateTime{0},
+                   updatedDateTime=@updatedDateTime{0} WHERE userId=@userId{0} AND uid=@uid{0};", suff);
+        }
+
+        /// <summary>
+        /// Inserts the record only when its userId and uid are not stored yet. The one-row derived
+        /// table is there because some engines reject a WHERE without a FROM.
+        /// </summary>
+        private static string BuildInsertIfMissingSql(string suff)
+        {
+            return "INSERT INTO serviceBell (" + InsertColumns + ") SELECT " + BuildInsertValues(suff)
+                + " FROM (SELECT 1 AS n) src WHERE NOT EXISTS (SELECT 1 FROM serviceBell WHERE userId=@userId" + suff
+                + " AND uid=@uid" + suff + ");";
+        }
+
+        /// <summary>
+        /// Gives the same rows as calling AddOrUpdate for each record in list order, but with one
+        /// command per UpsertBatchSize records. Returns false as soon as a command affects fewer
+        /// rows than it has records; the caller is expected to roll back.
+        /// </summary>
+        private bool UpsertInBatches(ISQLExecutor conn, IEnumerable<ServiceBell> serviceBells)
+        {
+            var sql = new StringBuilder();
+            var parameters = new List<DbParameter>();
+            var count = 0;
+
+            foreach (var item in serviceBells)
+            {
+                var suff = "_" + count;
+                // Each UPDATE stays directly before its own INSERT, so a key that is repeated in
+                // the list is inserted once and then updated by the later record.
+                sql.Append(BuildUpdateSql(suff));
+                sql.Append(BuildInsertIfMissingSql(suff));
+                parameters.AddRange(CreateParameters(item, suff));
+                count++;
+
+                if (count == UpsertBatchSize)
+                {
+                    if (!ExecuteUpsert(conn, sql, parameters, count))
+                    {
+                        return false;
+                    }
+                    sql.Clear();
+                    parameters.Clear();
+                    count = 0;
+                }
+            }
+
+            return count == 0 || ExecuteUpsert(conn, sql, parameters, count);
+        }
+
+        private static bool ExecuteUpsert(ISQLExecutor conn, StringBuilder sql, List<DbParameter> parameters, int count)
+        {
+            // Every record affects at least one row, through either its UPDATE or its INSERT.
+            return conn.ExecuteNonQuery(sql.ToString(), parameters.ToArray()) >= count;
+        }
+        #endregion
+
         #region remove
         /// <summary>
         /// Full sync empties the entire serviceBell table on this connection, not only one user's
@@ -130,13 +210,10 @@
 
                             if (serviceBells != null && serviceBells.Any())
                             {
-                                foreach (var item in serviceBells)
+                                if (!UpsertInBatches(tran, serviceBells))
                                 {
-                                    if (!AddOrUpdate(tran, item))
-                                    {
-                                        tran.Rollback();
-                                        return false;
-                                    }
+                                    tran.Rollback();
+                                    return false;
                                 }
                             }
                         }
@@ -172,13 +249,10 @@
                 {
                     try
                     {
-                        foreach (var item in serviceBells)
+                        if (!UpsertInBatches(tran, serviceBells))
                         {
-                            if (!AddOrUpdate(tran, item))
-                            {
-                                tran.Rollback();
-                                return false;
-                            }
+                            tran.Rollback();
+                            return false;
                         }
                         tran.Commit();
                     }
